Saving the customer-care edit page writes every field back to the row, including the ones the user never touched. If two people have the same record open, whoever saves last silently puts old values over the other person's work, and a stored time of day can be lost just because the form shows only the date. A save should change only the fields the user actually altered since opening the page. If nothing was altered, the row stays untouched and no change is logged, but the success message and window closing stay as they are.

The save handler builds one UPDATE for qp_crm_GuanHuai that always sets nine columns, KhId through Beizhu, from whatever the controls hold at that moment. It has no notion of what those controls held when the form was opened. So the statement cannot tell a value the user typed from a value that has merely been sitting in the browser for ten minutes, and it treats both as something to store.

That matters as soon as two people work on one record. Say row 12 has an empty Fankui and a Beizhu of "a", and both open it. The first fills Fankui with "ok" and saves. The second, whose form still shows an empty Fankui, changes Beizhu to "b" and saves. Under the present lines the second statement carries Fankui='' along with Beizhu='b', so the first person's feedback is gone and nobody is told. Under the new lines the second statement is Update qp_crm_GuanHuai Set Beizhu='b' where id='12', and "ok" survives.

The same cause shows up with a single user. Shijian is loaded through DateTime.Parse(...).ToShortDateString(), so the text box holds only the date. If the column keeps a time, which still has to be checked against the table, a row stored at 14:30 comes back without it after somebody corrects a typo in Zhuti. With only altered fields being written, Shijian stays out of the statement unless its text has changed.

To know what was altered I need the opening values on the postback. I keep them in ViewState, because they belong to this particular rendering of the form and travel with it. Session would be shared between windows, so two records open side by side would need keys per record and some cleanup. Re-reading the row at save time does not help either: it tells me what is stored now, not what the user was looking at, and a difference could come from either person.

The snapshot is taken from the controls, straight after the last one is filled, rather than from the data reader. That is deliberate. The reader has the raw Shijian with its full date format, while the control has the short date, and comparing the two on save would flag the field as changed every time. Taking the control's own value also covers the Leixing drop-down: whatever selection it shows after loading is the baseline, and only a different selection counts as a change.

Line endings are the one trap in a plain comparison. Browsers submit line breaks in a multi-line box as carriage return plus line feed, while the stored text may hold bare line feeds. A Neirong of two lines stored as "x\ny" would return as "x\r\ny" and look altered although nobody touched it. I therefore compare with the pair folded to a single line feed. The folding is for the comparison only; a field that is written still goes out exactly as posted, through List.GetFormatStr as now.

The column names and the control values have to line up, so I keep the names in one array and return the values from one method in the same order. The alternative is nine separate if statements in the handler, each repeating the comma handling, which is longer and easier to get wrong. With the pairs indexed, a single loop decides on each column, and the comma goes in only when something already precedes it, so the clause is well formed whichever column comes first.

When no opening values are available, the loop includes all nine columns. That happens if the row was not found on the first request, because the snapshot sits inside the branch that reads it, or if view state is switched off for the page, which I think is unlikely but would have to be checked in the markup. Falling back to the full statement keeps what the page does today in those cases, instead of quietly deciding that there is nothing to save.

If nothing differs, the clause is empty, and I must not send an UPDATE with nothing after Set. Skipping the log entry too seems right, since it announces a modification that did not take place. The user still gets the same success alert and the window still closes, because from their side submitting an unaltered form has worked. The id is still parsed first, outside that condition, so a missing or non-numeric id throws before any SQL just as it does now, even for an unaltered form.

One further case needs care. The handler writes window.close(), but a browser may refuse to close a window that script did not open, and then the form remains usable. If the baseline stayed at the opening values, changing Zhuti from "A" to "B", saving, and then changing it back to "A" would look like no change at all and the second save would be lost. So after a successful write I replace the baseline with the values just saved, and the next comparison starts from there.

This does not settle a clash on the same field: if both people alter Beizhu, the later save still wins. Detecting that would need a check against the stored row and a message asking the user what to do, which is a different behaviour and a bigger decision. There is also a GuanHuai_update page under Customer with the same handler and method names; it probably has the same habit, but it is a separate page and I leave it alone.

Tests should pin the statement reaching ExeSql. Altering only Beizhu must give one assignment, altering Lxr and Fankui must give two with one comma, and an unaltered form must give no statement and no log entry. I would add a row with bare line feeds in Neirong, one with a time in Shijian, a missing snapshot that yields all nine columns, and the change-and-change-back sequence on a form that stays open. The log text should keep using the subject as submitted.

@@ -2,10 +2,12 @@
  * Edits one qp_crm_GuanHuai row, chosen by the id query-string value. Page_Load builds the
  * BindDrowDownList helper over the List field on every request. After the session check, and only
  * on the first request, it fills two drop-down lists, marks fields read-only and loads the row
- * into editable controls. Button1_Click writes all fields back with one UPDATE statement, logs the
- * change with the subject, and closes the window after a script alert.
+ * into editable controls, keeping the loaded values in ViewState. Button1_Click writes back only the
+ * fields that differ from those values, with one UPDATE statement, and logs the change with the
+ * subject; when nothing differs it does neither. It closes the window after a script alert.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,13 @@
     {
         Db List = new Db();
         BindDrowDownList list = null;
+        // ViewState key of the values the controls held when the row was loaded or last saved.
+        const string LoadedKey = "GuanHuaiLoaded";
+        // The columns this page saves. CurrentValues returns the control values in the same order.
+        static readonly string[] SavedColumns =
+        {
+            "KhId", "Lxr", "Zhuti", "Shijian", "Neirong", "Zhixingren", "Leixing", "Fankui", "Beizhu"
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
             // This is created on every request, before the session check, so it exists whenever
@@ -48,7 +57,8 @@
                         KhName.Text = List.TypeCode("qp_crm_Customer", dr["KhId"].ToString());
                         KhId.Text = dr["KhId"].ToString();
                         // Raw values are put into text boxes rather than encoded, because the
-                        // edited text is posted back and saved as is.
+                        // edited text is posted back, compared with the loaded text, and saved
+                        // as is when it differs.
                         Lxr.Text = dr["Lxr"].ToString();
                         Zhuti.Text = dr["Zhuti"].ToString();
                         Shijian.Text = DateTime.Parse(dr["Shijian"].ToString()).ToShortDateString();
@@ -59,6 +69,9 @@
                         Leixing.SelectedValue = dr["Leixing"].ToString();
                         Fankui.Text = dr["Fankui"].ToString();
                         Beizhu.Text = dr["Beizhu"].ToString();
+                        // Taken from the controls, not from dr, so that the short date in Shijian
+                        // is later compared with the same short date.
+                        ViewState[LoadedKey] = CurrentValues();
                     }
                     if (dr != null)
                     {
@@ -88,28 +101,57 @@
             // Button1 posts back only when chknull() returns true.
             Button1.Attributes["onclick"] = "javascript:return chknull();";
         }
+        // The values the controls hold now, in the order of SavedColumns.
+        string[] CurrentValues()
+        {
+            return new string[]
+            {
+                KhId.Text, Lxr.Text, Zhuti.Text, Shijian.Text, Neirong.Text,
+                Zhixingren.Text, Leixing.SelectedValue, Fankui.Text, Beizhu.Text
+            };
+        }
+        // Builds the assignments for the columns whose value differs from the loaded one. Without
+        // loaded values every column is included.
+        string BuildSetClause(string[] loaded, string[] current)
+        {
+            StringBuilder strSet = new StringBuilder();
+            for (int i = 0; i < SavedColumns.Length; i++)
+            {
+                if (loaded != null && SameText(loaded[i], current[i]))
+                {
+                    continue;
+                }
+                if (strSet.Length > 0)
+                {
+                    strSet.Append(",");
+                }
+                strSet.Append(SavedColumns[i] + "='" + List.GetFormatStr(current[i]) + "'");
+            }
+            return strSet.ToString();
+        }
+        // Browsers post line breaks as \r\n even when the stored text has a bare \n, so that
+        // difference does not count as a change.
+        static bool SameText(string loaded, string posted)
+        {
+            return loaded.Replace("\r\n", "\n") == posted.Replace("\r\n", "\n");
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
 
 
 
-            // Each text value passes through List.GetFormatStr before it is quoted. The id goes
-            // through int.Parse, so a missing or non-numeric id throws before any SQL runs. For
-            // example, ?id=12 gives " where id='12'".
-            String strOrder = "Update qp_crm_GuanHuai "
-                            + " Set KhId='" + List.GetFormatStr(KhId.Text) + "'"
-                            + ",Lxr='" + List.GetFormatStr(Lxr.Text) + "'"
-                            + ",Zhuti='" + List.GetFormatStr(Zhuti.Text) + "'"
-                            + ",Shijian='" + List.GetFormatStr(Shijian.Text) + "'"
-                            + ",Neirong='" + List.GetFormatStr(Neirong.Text) + "'"
-                            + ",Zhixingren='" + List.GetFormatStr(Zhixingren.Text) + "'"
-                            + ",Leixing='" + List.GetFormatStr(Leixing.SelectedValue) + "'" 
-                            + ",Fankui='" + List.GetFormatStr(Fankui.Text) + "'" 
-                            + ",Beizhu='" + List.GetFormatStr(Beizhu.Text) + "'" 
-                            + " where id='" + int.Parse(Request.QueryString["id"]) + "'";
-            List.ExeSql(strOrder);
-            // The log uses the subject as just submitted, not the one loaded.
-            List.InsertLog("修改客户关怀[" + Zhuti.Text + "]", "客户关怀");
+            // A missing or non-numeric id throws here, before any SQL runs.
+            int id = int.Parse(Request.QueryString["id"]);
+            string[] current = CurrentValues();
+            string strSet = BuildSetClause((string[])ViewState[LoadedKey], current);
+            if (strSet.Length > 0)
+            {
+                List.ExeSql("Update qp_crm_GuanHuai Set " + strSet + " where id='" + id + "'");
+                // The window may stay open, so a further save compares with what was just saved.
+                ViewState[LoadedKey] = current;
+                // The log uses the subject as just submitted, not the one loaded.
+                List.InsertLog("修改客户关怀[" + Zhuti.Text + "]", "客户关怀");
+            }
             Response.Write("<script language=javascript>alert('提交成功！');window.close();</script>");
 
         }
